A cashout row shows the registration and cashout dates, but reviewers have to work out for themselves how old the account was when the money was requested. The row also says nothing when no payment means is stored, or when an admin request arrives without an initiator. In that last case the Initiator column is simply empty.

Show the account's age at cashout on every row. Also add short remarks for requests made within a day of registration, requests dated before registration, missing stored payment means, and admin requests with no initiator. Existing columns must keep their values.

This class turns a transport record into a row for display, and the row already holds what a reviewer needs to judge a cashout. What it lacks is the step from separate facts to an answer. The constructor converts info.dateCashout and info.playerRegDate side by side and exposes them as two columns, "Cashout date" and "Registration". Whether the account was three hours or three years old at that moment is left to mental arithmetic, row after row.

Two other facts are worse off, because they never reach the reader in plain form. HasStoredPaymentMeans is public but carries no display attribute, and its comment says it exists for code to read. The initiator stays null when the transport has none, so the Initiator column is empty, and that blank looks the same whether or not the request was marked as coming from an admin. An admin request with nobody recorded against it is exactly the kind of row someone should look at, and today nothing on it stands out.

I want two new columns. One gives the account's age at the time of the cashout as short text. The other collects remarks, one per line, and is an empty string when there is nothing to say. Keeping them apart matters: the age is useful on every ordinary row, while the remarks only help if most rows leave them blank.

The natural place for the work is the constructor. The class converts everything once and its getters return stored results, and the header comment promises as much. Computing the age inside a getter would break that pattern and repeat the work every time the value is read. So I calculate the age right after the two dates are converted, and build the remarks at the end, from the transport record and that same age.

I considered exposing the age as a number of days or as a TimeSpan. A number sorts properly, which text does not: "14 d 2 h" sorts before "3 h 20 min" for the wrong reason. But a nullable number or a raw interval depends on how the grid renders such types, and I have no basis for assuming it does that well. Text columns with MemoString are already used here for the notes and comments, so text is the safe choice, and the two date columns remain available for ordering.

The age needs care when a date is unset. An unset date is probably DateTime.MinValue after conversion, which is also what the parameterless constructor leaves behind. Subtracting that from a real date would give an age of some two thousand years. I therefore treat DateTime.MinValue on either side as unknown, leave the age null and make no remark about it. Whether GetDateTime really returns that exact value for a missing transport date still has to be checked.

A cashout dated before the registration is a different matter. Both dates are present, so the difference is meaningful, just negative. Printing a negative age would confuse, and hiding it would lose a sign of bad data. The age column stays null for such a row and the remark says "Cashout date is before registration". Both dates go through the same converter, so I expect them to be comparable without any time zone adjustment.

For the new-account remark I need a limit, and I take one day, held in a single named value so that it can be changed in one place. The remark does not repeat the limit; it states the actual age, so its wording stays right if the limit moves. The comparison is strict: an account exactly 24 hours old shows "1 d 0 h" and gets no remark, while one a minute younger shows "23 h 59 min" and does.

Take a player registered on 1 March at 10:00 who requests a cashout the same day at 13:20, with no stored payment means and an ordinary initiator. Under the present lines the row shows the two dates and nothing about the missing means. Under the new ones the age reads "3 h 20 min", and the remarks are "Requested 3 h 20 min after registration" followed on the next line by "No stored payment means".

Now take an account registered on 1 March at 10:00 with a cashout on 15 March at 12:30, stored means present, the admin flag set and no initiator. Today its Initiator is null and the row gives no reason to stop. Afterwards the Initiator is still null, the age is "14 d 2 h", and the only remark is "Admin request without a recorded initiator". I leave Initiator itself alone on purpose, because a made-up label there would change what an existing column means.

The age text uses the two largest useful units and drops the rest: days with hours, hours with minutes, or minutes alone. Below one minute it says "less than 1 min", which also reads properly inside the remark, where "0 min" would look like a fault. Abbreviated units avoid having to deal with singular and plural forms.

Both BLPlayerCashoutRequest and BLAgentCashout derive from this class, so both kinds of row gain the columns. For agents the registration date may well be unset, in which case the age stays null. The remark about stored means could turn out to be true for most agent rows, and that should be checked with real data before anyone relies on it there. I still prefer a plain fact stated everywhere to a virtual hook, since calling one from this constructor would run subclass code before the subclass has initialised itself.

Nothing existing changes its value: the date, status and comment properties return the same fields as before, and the protected constructors keep their signatures, so the derived classes compile unchanged. Rows made through the parameterless constructor have null in both new columns, which agrees with what its summary says about defaults. Saved grid layouts probably identify columns by property name, but it is worth opening one to make sure the newcomers appear sensibly. The header comment and the notes on the initiator and the undisplayed properties should mention the remarks, so that a later reader knows where those facts surface.

Tests should pin the boundaries: an age just under a day and exactly a day, one under a minute, each date unset in turn, and a cashout earlier than the registration. They should also cover an admin request with and without an initiator, stored means present and absent, several remarks together in a fixed order, and an unremarkable row giving an empty string, not null. A row with every remark condition false is the most important of these, because a column that always has something in it would soon be ignored.

@@ -5,8 +5,12 @@
  * subtype to the protected constructor and decide what ContextId points at. The parameterless
  * constructor leaves every field at its default value. The initiator becomes either a plain
  * "Admin" login label or an initiator link, and stays null when the transport has no initiator.
+ * Two columns are derived from the record and not copied from it: the age of the account at the
+ * time of the cashout, and review notes that name the facts a reviewer should look at. Both are
+ * worked out once in the constructor, like all the other values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -22,6 +26,11 @@
 {
     internal abstract class BLAbstractCashoutRequest : BLReportBase, INewContextObject
     {
+        /// <summary>
+        /// A cashout requested sooner than this after registration gets a review note.
+        /// </summary>
+        private static readonly TimeSpan NewAccountPeriod = TimeSpan.FromDays(1);
+
         private readonly Money amount;
         private readonly Money canceledAmount;
         private readonly Money paidAmount;
@@ -38,6 +47,8 @@
         private readonly ExplorerLink initiatorLogin;
         private readonly string preferredPM;
         private readonly string cashoutDetails;
+        private readonly string accountAge;
+        private readonly string reviewNotes;
 
         /// <summary>
         /// Each subclass chooses the context entity; BLPlayerCashoutRequest returns the player's
@@ -68,6 +79,15 @@
 
             dateCashout = TLConverterBase.GetDateTime(info.dateCashout);
             playerRegDate = TLConverterBase.GetDateTime(info.playerRegDate);
+
+            // accountAge stays null when a date is missing or when the cashout is dated before the
+            // registration. The second case is reported in the review notes instead.
+            var age = GetAccountAge(playerRegDate, dateCashout);
+            if (age.HasValue && age.Value >= TimeSpan.Zero)
+            {
+                accountAge = FormatAccountAge(age.Value);
+            }
+
             // Status is not stored as the raw transport value; it is resolved through the named
             // types dictionary on the given server.
             status = TLConverter.GetTypesSelector("DYID_CASHOUT_REQUEST_OPERATION_TYPE", server, info.status);
@@ -84,6 +104,7 @@
             CommentToUser = info.commentToUser;
 
             // Without an initiator, initiatorLogin stays null and the Initiator column is empty.
+            // If such a request is marked as an admin one, the review notes say so.
             if (info.initiator != null)
             {
                 var initiator = new BLInitiator(info.initiator);
@@ -108,6 +129,8 @@
             // The details go through TLConverter.ProcessXmlValidString once, so CashoutDetails
             // returns the processed text, not the raw transport value.
             cashoutDetails = TLConverter.ProcessXmlValidString(info.details, true);
+
+            reviewNotes = BuildReviewNotes(info, age);
         }
 
         [MemoString, CommonCategory, DisplayText("Initiator"), ShowLinkButton(false)]
@@ -168,12 +191,32 @@
             get { return playerRegDate; }
         }
 
+        /// <summary>
+        /// Time between registration and cashout as short text, for example "14 d 2 h". Null when
+        /// it cannot be told from the two dates.
+        /// </summary>
+        [CommonCategory, DisplayText("Account age at cashout"), MemoString]
+        public string AccountAge
+        {
+            get { return accountAge; }
+        }
+
         [CommonCategory, DisplayText("Status")]
         public TypesSelector Status
         {
             get { return status; }
         }
 
+        /// <summary>
+        /// Facts about the request that deserve a closer look, one per line. Empty when there are
+        /// none.
+        /// </summary>
+        [CommonCategory, DisplayText("Review notes"), MemoString]
+        public string ReviewNotes
+        {
+            get { return reviewNotes; }
+        }
+
         [CommonCategory, DisplayText("Admin notes"), MemoString]
         public string AdminComment
         {
@@ -194,7 +237,8 @@
 
         /// <summary>
         /// These three properties have no display attributes. They are read by code such as
-        /// BLNewPlayerCashoutRequest, which copies them.
+        /// BLNewPlayerCashoutRequest, which copies them. On the row itself, only the absence of
+        /// stored payment means is shown, as a line in ReviewNotes.
         /// </summary>
         public bool HasStoredPaymentMeans
         {
@@ -209,6 +253,78 @@
         public BLBaseGUID PaymentMeans
         {
             get { return paymentMeans; }
+        }
+
+        /// <summary>
+        /// Returns the time from registration to the cashout, or null when either date is not set.
+        /// The result is negative when the cashout is dated before the registration.
+        /// </summary>
+        private static TimeSpan? GetAccountAge(DateTime registered, DateTime requested)
+        {
+            if (registered == DateTime.MinValue || requested == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return requested - registered;
+        }
+
+        /// <summary>
+        /// Formats a non-negative age with its largest units; smaller units are cut off, not
+        /// rounded.
+        /// </summary>
+        private static string FormatAccountAge(TimeSpan age)
+        {
+            if (age.Days > 0)
+            {
+                return string.Format("{0} d {1} h", age.Days, age.Hours);
+            }
+
+            if (age.Hours > 0)
+            {
+                return string.Format("{0} h {1} min", age.Hours, age.Minutes);
+            }
+
+            if (age.Minutes > 0)
+            {
+                return string.Format("{0} min", age.Minutes);
+            }
+
+            return "less than 1 min";
+        }
+
+        /// <summary>
+        /// Collects the review notes in a fixed order: dates, payment means, initiator.
+        /// </summary>
+        private static string BuildReviewNotes(TAbstractCashoutRequest info, TimeSpan? age)
+        {
+            var notes = new List<string>();
+
+            // An unknown age gives no note, because nothing can be said about the account then.
+            if (age.HasValue)
+            {
+                if (age.Value < TimeSpan.Zero)
+                {
+                    notes.Add("Cashout date is before registration");
+                }
+                else if (age.Value < NewAccountPeriod)
+                {
+                    notes.Add("Requested " + FormatAccountAge(age.Value) + " after registration");
+                }
+            }
+
+            if (!info.hasStoredPaymentMeans)
+            {
+                notes.Add("No stored payment means");
+            }
+
+            // The Initiator column is empty in this case, so the admin mark would be lost.
+            if (info.admin && info.initiator == null)
+            {
+                notes.Add("Admin request without a recorded initiator");
+            }
+
+            return string.Join("\n", notes);
         }
     }
 }
